The system information report is all-or-nothing. If any single probe throws, Create fails and nobody gets a report. That can happen with a memory or OS query, a culture lookup, or an input-language property that is missing or unreadable in a service or a stripped-down session. The package then has no system information at all, which is exactly when it would help most.

Each value should be read on its own. A value that cannot be read should appear in its own line with the reason, and the rest of the report should still be produced. Missing input languages, and an empty list of installed ones, should read as "(none)" rather than crashing or leaving a blank.

Create builds the report one statement at a time. Each statement concatenates a label with a property read straight from Environment, ComputerInfo, CultureInfo or InputLanguage and appends the result. Nothing is guarded. The first property that throws escapes Create, the StringBuilder is thrown away, and the caller gets an exception instead of text. The package builder adds the report as a zip entry directly from Create's return value, so one bad probe probably costs the whole entry, or the whole package if nothing above catches it.

Several of these reads depend on the environment. ComputerInfo's OS and memory properties go through native or management queries that can fail in restricted sessions. InputLanguage.CurrentInputLanguage and DefaultInputLanguage are then dereferenced with .Culture with no null check. Turning a keyboard layout into a culture can throw for a layout whose identifier has no matching culture. InstalledInputLanguages can also come back empty, for instance under a service account with no layouts loaded. In that case string.Join produces an empty string and the line reads "InstalledInputLanguages: " with nothing after it, which looks like a formatting bug rather than a fact.

I want every value read in isolation. I will add a private helper that takes the StringBuilder, the label, and a Func<object> that produces the value. It runs the delegate inside a try, converts the result to text, and appends "label: text". If anything throws, it writes "label: <unavailable: ExceptionType: message>" instead, with carriage returns and line feeds in the message turned into spaces. The tests split the report on Environment.NewLine, so each probe must stay on exactly one line whatever the exception says. Catching Exception broadly is deliberate here. This is a diagnostic dump, and whatever a probe throws is itself useful information for the reader.

The obvious alternative is one try around each section. It is less code, but a single failing memory property would then wipe out the other seven ComputerInfo lines. A try around the whole body would only trade an exception for an empty report. Per-value isolation is the only shape that keeps every readable value.

The formatting of successful values must not change. Today each line is "Name: " + value, which calls the value's ToString, and a null value gives an empty string. The helper reproduces exactly that. It calls ToString on a non-null result, uses string.Empty for null, and joins with ": ". I avoid Convert.ToString, because it goes through IConvertible with the current culture and I would rather not reason about whether that ever differs from plain concatenation. Booleans, enums and ulongs are boxed by the lambdas, and these, like Version and CultureInfo values, print just as before. For example, "ProcessorCount: 8" and "Is64BitProcess: True" come out identically under both versions. Calling ToString inside the try also covers the unlikely case that formatting itself throws.

For the input languages I handle the absent cases explicitly rather than letting a NullReferenceException reach the catch. A message like "Object reference not set to an instance of an object" tells the reader much less than "(none)". A small private helper returns "(none)" for a null InputLanguage and the Culture otherwise. The current and default lines use it inside AppendValue, so a culture that cannot be resolved still lands in the unavailable form. If DefaultInputLanguage is null, the line is now "DefaultInputLanguage: (none)" where Create used to throw. The installed list is collected into a list first. If the list is empty, the line reads "InstalledInputLanguages: (none)" instead of ending after the colon. Otherwise it is joined with "; " as before, so "en-US; de-DE" stays "en-US; de-DE".

One failing layout in the installed list makes that whole line unavailable rather than dropping just the bad entry. I accept this for now. The line still names the exception, and per-entry recovery would put a second error format inside a single value. The ComputerInfo constructor stays outside the helper. It does no work beyond creating the object, and the lambdas capture the instance, so every ComputerInfo property is still read separately under its own guard.

Order, labels, section headers and AppendHeader are untouched, so a report from a healthy machine is the same text as today, line for line. The only visible differences arise in exactly the cases that used to throw or print a blank installed-language list. The signature of Create does not change, so the zip entry and the test that splits the output keep compiling and keep getting the same string on a normal machine. I also update the comment about "Name: value" lines and the file's summary comment, because both describe the output format and would otherwise be incomplete.

A test should pin down three things. The helper must write the plain value for an ordinary result. It must write the empty value for null. For a delegate that throws an exception whose message contains a newline, it must write a single line starting with "label: <unavailable: " and naming the exception type. Because the helper is private, the practical checks through Create are that the report still has one line per label in the original order, and that every line outside the header banners contains ": ".

The header handling for names longer than 78 characters is a separate matter. It is already documented in the comments, and none of the section names come close, so I leave it alone and keep this change to the probes.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text report of OS, runtime, memory, culture and input-language settings. The
- * report is grouped in four sections, each under a banner drawn by AppendHeader.
+ * report is grouped in four sections, each under a banner drawn by AppendHeader. A value that
+ * cannot be read is reported on its own line instead of failing the whole report.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -17,40 +18,74 @@
             StringBuilder sb = new StringBuilder();
 
             AppendHeader(sb, "System.Environment");
-            // Each line is "Name: value", using the value's default string form.
-            sb.AppendLine("Is64BitOperatingSystem: " + Environment.Is64BitOperatingSystem);
-            sb.AppendLine("Is64BitProcess: " + Environment.Is64BitProcess);
-            sb.AppendLine("OSVersion.Platform: " + Environment.OSVersion.Platform);
-            sb.AppendLine("OSVersion.ServicePack: " + Environment.OSVersion.ServicePack);
-            sb.AppendLine("OSVersion.Version: " + Environment.OSVersion.Version);
-            sb.AppendLine("ProcessorCount: " + Environment.ProcessorCount);
-            sb.AppendLine("Version: " + Environment.Version);
+            // Each line is "Name: value", using the value's default string form. If reading the
+            // value throws, the line is "Name: <unavailable: ExceptionType: message>" instead.
+            AppendValue(sb, "Is64BitOperatingSystem", () => Environment.Is64BitOperatingSystem);
+            AppendValue(sb, "Is64BitProcess", () => Environment.Is64BitProcess);
+            AppendValue(sb, "OSVersion.Platform", () => Environment.OSVersion.Platform);
+            AppendValue(sb, "OSVersion.ServicePack", () => Environment.OSVersion.ServicePack);
+            AppendValue(sb, "OSVersion.Version", () => Environment.OSVersion.Version);
+            AppendValue(sb, "ProcessorCount", () => Environment.ProcessorCount);
+            AppendValue(sb, "Version", () => Environment.Version);
 
             AppendHeader(sb, "Microsoft.VisualBasic.Devices.ComputerInfo");
             ComputerInfo info = new ComputerInfo();
             // ComputerInfo reports memory sizes in bytes.
-            sb.AppendLine("AvailablePhysicalMemory: " + info.AvailablePhysicalMemory);
-            sb.AppendLine("AvailableVirtualMemory: " + info.AvailableVirtualMemory);
-            sb.AppendLine("InstalledUICulture: " + info.InstalledUICulture);
-            sb.AppendLine("OSFullName: " + info.OSFullName);
-            sb.AppendLine("OSPlatform: " + info.OSPlatform);
-            sb.AppendLine("OSVersion: " + info.OSVersion);
-            sb.AppendLine("TotalPhysicalMemory: " + info.TotalPhysicalMemory);
-            sb.AppendLine("TotalVirtualMemory: " + info.TotalVirtualMemory);
+            AppendValue(sb, "AvailablePhysicalMemory", () => info.AvailablePhysicalMemory);
+            AppendValue(sb, "AvailableVirtualMemory", () => info.AvailableVirtualMemory);
+            AppendValue(sb, "InstalledUICulture", () => info.InstalledUICulture);
+            AppendValue(sb, "OSFullName", () => info.OSFullName);
+            AppendValue(sb, "OSPlatform", () => info.OSPlatform);
+            AppendValue(sb, "OSVersion", () => info.OSVersion);
+            AppendValue(sb, "TotalPhysicalMemory", () => info.TotalPhysicalMemory);
+            AppendValue(sb, "TotalVirtualMemory", () => info.TotalVirtualMemory);
 
             AppendHeader(sb, "System.Globalization.CultureInfo");
-            sb.AppendLine("CurrentCulture: " + System.Globalization.CultureInfo.CurrentCulture);
-            sb.AppendLine("CurrentUICulture: " + System.Globalization.CultureInfo.CurrentUICulture);
-            sb.AppendLine("InstalledUICulture: " + System.Globalization.CultureInfo.InstalledUICulture);
+            AppendValue(sb, "CurrentCulture", () => System.Globalization.CultureInfo.CurrentCulture);
+            AppendValue(sb, "CurrentUICulture", () => System.Globalization.CultureInfo.CurrentUICulture);
+            AppendValue(sb, "InstalledUICulture", () => System.Globalization.CultureInfo.InstalledUICulture);
 
             AppendHeader(sb, "System.Windows.Forms.InputLanguage");
-            // A culture prints as its name, e.g. "en-US".
-            sb.AppendLine("CurrentInputLanguage: " + InputLanguage.CurrentInputLanguage.Culture);
-            sb.AppendLine("DefaultInputLanguage: " + InputLanguage.DefaultInputLanguage.Culture);
-            // All installed languages are joined on one line, e.g. "en-US; de-DE".
-            sb.AppendLine("InstalledInputLanguages: " + string.Join("; ", InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Select(p => p.Culture)));
+            // A culture prints as its name, e.g. "en-US"; a missing input language prints as "(none)".
+            AppendValue(sb, "CurrentInputLanguage", () => DescribeInputLanguage(InputLanguage.CurrentInputLanguage));
+            AppendValue(sb, "DefaultInputLanguage", () => DescribeInputLanguage(InputLanguage.DefaultInputLanguage));
+            // All installed languages are joined on one line, e.g. "en-US; de-DE", or "(none)" if there are none.
+            AppendValue(sb, "InstalledInputLanguages", () =>
+            {
+                var cultures = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Select(p => p.Culture).ToList();
+                return cultures.Count == 0 ? "(none)" : string.Join("; ", cultures);
+            });
 
             return sb.ToString();
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, Func<object> getValue)
+        {
+            string text;
+            try
+            {
+                object value = getValue();
+                text = value == null ? string.Empty : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Keep the report at one line per value, even if the message spans several lines.
+                string message = ex.Message.Replace("\r", " ").Replace("\n", " ");
+                text = "<unavailable: " + ex.GetType().Name + ": " + message + ">";
+            }
+
+            sb.AppendLine(name + ": " + text);
+        }
+
+        private static object DescribeInputLanguage(InputLanguage language)
+        {
+            // There may be no input language at all, e.g. in a session without keyboard layouts.
+            if (language == null)
+            {
+                return "(none)";
+            }
+
+            return language.Culture;
         }
 
         private static void AppendHeader(StringBuilder sb, string header)
